The delivery order list can show the wrong data when loads overlap. Every radio change, page click or refresh starts a new background request without waiting for earlier ones, and whichever reply arrives last fills the grid, the pager and the status captions. A slow reply for an old filter or page can overwrite a newer one. The list then shows orders that do not match the checked status, or page numbers that do not match the rows. The page being loaded is also shared between threads. Only the most recent request should decide what the form displays.

Each reload goes through LoadList. It shows the wait indicator, creates a fresh BackgroundWorker, hooks the shared DoWork and RunWorkerCompleted handlers and starts it. Nothing stops or ignores a worker that is already running. The filter radios, the pager, the refresh button and a successful cancel all call LoadList. A user who clicks through two status radios quickly, or pages right after a refresh, therefore has two requests in flight at once. The replies can come back in either order.

The completion handler cannot tell which request a reply belongs to. It applies every reply: it rebuilds the grid, resets the pager when the page was 1, and rewrites the captions from TopBanner. It also shows an error message for any failed reply. Whatever arrives last wins.

Take an example. The user checks rdoStatus2, which starts request A for page 1 with status 2. They then check rdoStatus6, which starts request B for page 1 with status 6. If B's reply arrives first and A's second, the grid ends up with status-2 orders while rdoStatus6 is checked. The pager's NMax and PageCount also come from the status-2 total. If A failed, the user sees "无法访问淘宝服务" even though the current request succeeded.

The pageIndex field has a second problem. DoWork assigns it on the worker thread, and the completion handler reads it later on the UI thread. With two workers, the later DoWork overwrites the value the earlier completion relies on. Suppose a refresh starts A for page 1, and a pager click starts B for page 3 before A replies. Both DoWork calls run, so pageIndex ends at 3. When A's page-1 reply arrives, the handler sees pageIndex 3 and skips the pager reset. If A arrives after B, the grid shows page-1 rows while the pager still sits on page 3.

The fix is to let only the latest request touch the form. BackgroundWorker has no tag, but the handler already receives the worker as sender. I will keep a field holding the worker that LoadList started last, and compare it with sender on completion. This also covers the error path. When DoWork throws, e.Result cannot be read, so a sequence number carried in the result would be lost exactly when a stale error needs to be suppressed. The sender is always available.

I considered a sequence counter passed in the argument array instead. It works for successful replies but not for errors, so the worker reference is simpler and complete. I also considered cancelling the old worker, since WorkerSupportsCancellation is already true. DoWork spends its time inside a single blocking client.Request call and has no point at which to check for cancellation. Marking it cancelled would not stop the call or keep its reply from arriving. Ignoring the reply is what actually protects the display.

The page number moves off the worker thread. LoadList assigns pageIndex on the UI thread just before starting the worker. DoWork parses its own page from args[0] into a local variable and uses that for PageNo. The argument array keeps its shape of page and status as strings. Because completions from older workers are now discarded, whenever the handler reads pageIndex, that value belongs to the worker that produced the reply. The comments in DoWork and in the file header currently say that DoWork writes the field. They must change to match.

The wait indicator needs care. Each LoadList call shows it once, and today each completion clears it once. I keep that pairing: CancelWait still runs for every completion, before the stale check. This way, repeated show and clear calls stay balanced however Utility.ShowWait counts them, which is probably a simple show/hide but still has to be checked. A stale completion then returns without touching the grid, pager or captions, and without showing any message. The IsDisposed check stays first, as it is now. After the latest completion is accepted, I clear the stored worker. An even older reply arriving afterwards still fails the comparison, so nothing changes for it.

For the examples above, after the change: in the status case, A's completion finds that sender is A while the stored worker is null, because B's accepted completion cleared it. It clears the indicator and returns, so the grid, pager and captions stay as B left them for status 6, and no failure message from A appears. In the paging case, pageIndex is 3 because LoadList set it for B. A's reply is discarded, and B's page-3 rows are shown with the pager untouched, as intended for a later page. When only one load runs at a time, the stored worker always matches and behaviour is exactly as before.

A test should run two loads whose replies complete in reverse order. It should assert that the grid rows, pager totals and captions come from the second request. A second case should make the first request fail while the second succeeds, and assert that no error message appears and the second reply's data is shown. A third should check that a single load on page 1 still resets the pager and that a later page leaves the pager's totals alone.

@@ -3,7 +3,8 @@
  * TopClient on a BackgroundWorker. Every reload goes through LoadList, which passes the page
  * number and the index of the checked status radio as strings. DoWork builds and sends the
  * request, and RunWorkerCompleted fills the grid, resets the pager on page 1 and writes per-status
- * counts into the radio captions. The pageIndex field is written by DoWork and read on completion.
+ * counts into the radio captions. LoadList records the page and the worker on the UI thread, and a
+ * completion from any worker but the latest one is dropped so an older reply never overwrites a newer one.
  * Cancelling reads the items stored in the selected rows' Tag and reloads page 1 when the cancel
  * dialog reports success.
  */
@@ -32,10 +33,15 @@
         private string sellerNick;
         private TopClient client;
         /// <summary>
-        /// The page of the latest request; the completion handler resets the pager only when it is
-        /// 1.
+        /// The page of the latest request, set by LoadList on the UI thread; the completion handler
+        /// resets the pager only when it is 1.
         /// </summary>
         int pageIndex = 1;
+        /// <summary>
+        /// The worker started by the latest LoadList call. Completions from any other worker belong
+        /// to a superseded page or filter and are discarded.
+        /// </summary>
+        BackgroundWorker currentWorker;
 		/// <summary>
 		/// 构造方法
 		/// </summary>
@@ -120,6 +126,10 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestListWorker_RunWorkerCompleted);
             // The argument is a two-item array of page and status, and DoWork parses both back
             // with int.Parse.
+            // Recorded here on the UI thread before the worker starts, so a later call replaces
+            // both and the completion handler can tell the latest request from older ones.
+            pageIndex = page;
+            currentWorker = worker;
             worker.RunWorkerAsync(new string[] { page.ToString(), GetStatus() });
         }
         /// <summary>
@@ -147,13 +157,13 @@
         private void requestListWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var args = e.Argument as string[];
-            // Runs on the worker thread, so pageIndex is set before the request goes out and read
-            // later on the UI thread.
-            pageIndex = int.Parse(args[0]);
+            // Runs on the worker thread, so it reads the page only from its own argument and leaves
+            // the pageIndex field to the UI thread; several workers may be running at once.
+            int page = int.Parse(args[0]);
             int status = int.Parse(args[1]);
             var req = new QianniuDeliveryOrderListRequest();
             var dom = new QianniuDeliveryOrderListRequest.DeliveryOrderListTopRequestDomain();
-            dom.PageNo = (long)pageIndex;
+            dom.PageNo = (long)page;
             dom.PageSize = (long)PAGE_SIZE;
             // Status 0 stands for the "all" radio, so no status is sent and the list is
             // unfiltered.
@@ -178,6 +188,14 @@
                 return;
             }
             Utility.CancelWait(this);
+            // Each LoadList call showed the wait indicator once, so it is cleared for every
+            // completion, but only the latest worker's reply may touch the grid, pager, captions
+            // or show a message. An older reply, or its error, is dropped.
+            if (sender != currentWorker)
+            {
+                return;
+            }
+            currentWorker = null;
             // A worker error or an unexpected result type both give null here.
             var rsp = e.Error == null ? e.Result as QianniuDeliveryOrderListResponse : null;
             if (rsp != null)
